The five buttons of the direction pad each carry their own full copy of the same setup: colours, border, layout, and the click behaviour that flashes the button, sends a movement command and animates it back. Only the label, the enlargement and the command differ. Changing the look or the flash today means repeating the same change five times, and a missed copy leaves one button out of step. The shared look and click behaviour should be stated once, with each button giving only what is its own. Nothing should change for users or for the forms that host the pad.

The constructor builds forward, left, stop, right and reverse one after another, and each time it spells out the same two things. The first is an object initialiser that sets centred horizontal options, the blue border colour, the separator background and a border width of 1. The second is an async click handler that sets opacity to 0.1, sets a larger scale, sends a command and then awaits ScaleTo(1, 500) and FadeTo(1, 500) together. That is five copies of one idea.

Comparing the copies, I find exactly three differences. The label is "^", "<", "[]", ">" or "v". The enlarged scale is 1.2 for forward and 1.1 for the other four. The command is GoForward, GoLeft, GoStop, GoRight or GoReverse on TALBERELManager.MovementManager. Everything else matches, so those three things are the natural parameters and the rest belongs in a single place.

The cost of the present shape is mostly in maintenance. The 500 ms duration alone is written ten times, twice per handler, and the 0.1 opacity five times. The one deliberate oddity, the 1.2 on forward, sits in the middle of a handler where it takes a comment to stand out from the noise. With the repetition gone, that value sits right in the line that creates the button, next to the four that say 1.1.

I will add a private static method, CreateButton, taking the label, the pressed scale and the command, and returning the finished button. It can be static because it needs nothing from the layout: it makes a button, attaches the click handler and hands it back. Placing the button in the outer stack or in the middle row stays with the constructor, since that is the part that really differs by position and reads well as a sequence.

I considered pulling out only the flash and leaving the construction as it is. That would still leave five identical initialisers and five handler shells that do nothing but forward a call, so half the problem would remain. A table of labels, scales and commands walked by a loop is the other option, but the buttons go into two different containers, with the middle row created between forward and left. A loop would need extra data to say where each button goes, and would be harder to follow than five plain calls.

The command is passed as an Action written as a lambda, for example () => TALBERELManager.MovementManager.GoLeft(). I prefer this to handing over the method itself for two reasons. A lambda compiles whether or not these methods return a value, which I would otherwise have to check. It also looks up MovementManager at the moment of the click, as the handlers do now, and not once while the pad is being built.

The order inside the handler matters and has to survive. The button is dimmed and enlarged first, the command goes out next, and only then is the animation awaited, so movement never waits half a second for a visual effect. The shared handler keeps that sequence, and the comment that explains it moves along with it, because the reason now applies to one body that serves all five buttons.

Failure behaviour is worth a look too. If a command throws today, it does so inside the async handler, after the button has been dimmed and before the animation starts, so the button stays faded and enlarged. Because sendCommand() is invoked at the same point inside an async handler, the exception surfaces the same way and leaves the same visual state. I am not trying to improve on that here, since that would be a change in behaviour and not a tidy-up.

Take a click on "^". Under the present lines, opacity becomes 0.1 and scale 1.2, GoForward is called, and both values return to 1 over 500 ms. Under the new lines, CreateButton has received "^", 1.2 and the GoForward lambda, so the handler sets 0.1 and 1.2, calls GoForward and runs the same two animations. For a click on "[]", both versions set 0.1 and 1.1, call GoStop once and animate back to 1 in the same time.

One small difference inside the handler is that it uses the captured btn variable instead of casting sender. Each call to CreateButton has its own local, so each handler holds its own button and there is no risk of all five flashing the last one created. For a click event the sender is the button that raised it, so the target is the same object, and the cast has no further purpose.

The surroundings need little. The forms that host the pad construct it with no arguments, and the constructor keeps that signature. The btnForward, btnLeft, btnStop, btnRight and btnReverse assignments stay, as does the order in which the children are added. The comment on stop, that it alone sends GoStop while the others start a movement that continues until another command, still holds and moves above the line that creates the button. The note about 1.2 likewise moves above the forward call.

A test, if the movement manager can be substituted, should click each button once and check that exactly its own command goes out, because a swapped lambda is the most likely slip in a change like this. It should also pin the scale right after the click at 1.2 for forward and 1.1 for the rest, and check that the command is sent before the animation finishes. Failing that, trying all five buttons by hand on one of the hosting forms covers the same ground.

@@ -19,22 +19,8 @@
 
         public UCJoystickWithButtons()
         {
-            btnForward = new UIHelpers.UIButton("^") { HorizontalOptions = LayoutOptions.Center, BorderColor = Constants.COLOR_BLUE, BackgroundColor = Constants.COLOR_SEPERATOR, BorderWidth = 1 };
-            // Each handler flashes the pressed button by dropping its opacity and enlarging it. It
-            // then sends one movement command and animates scale and opacity back over 500 ms in
-            // parallel. The command goes out before the animation is awaited, so movement does not
-            // wait for it.
-            btnForward.Clicked += async (object sender, EventArgs e) =>
-            {
-                var btn = (UIHelpers.UIButton)sender;
-                btn.Opacity = 0.1;
-                // Forward enlarges to 1.2, where the other four buttons use 1.1.
-                btn.Scale = 1.2;
-
-                TALBERELManager.MovementManager.GoForward();
-
-                await Task.WhenAll(btn.ScaleTo(1, 500), btn.FadeTo(1, 500));
-            };
+            // Forward enlarges to 1.2, where the other four buttons use 1.1.
+            btnForward = CreateButton("^", 1.2, () => TALBERELManager.MovementManager.GoForward());
             this.Children.Add(btnForward);
 
             // The middle row is centred so that left, stop and right line up under the forward
@@ -46,60 +32,40 @@
             };
             this.Children.Add(stackBottom);
 
-            btnLeft = new UIHelpers.UIButton("<") { HorizontalOptions = LayoutOptions.Center, BorderColor = Constants.COLOR_BLUE, BackgroundColor = Constants.COLOR_SEPERATOR, BorderWidth = 1 };
-            btnLeft.Clicked += async (object sender, EventArgs e) =>
+            btnLeft = CreateButton("<", 1.1, () => TALBERELManager.MovementManager.GoLeft());
+            stackBottom.Children.Add(btnLeft);
+
+            // The only button that sends GoStop; the other buttons start a movement and leave
+            // it running until another command is sent.
+            btnStop = CreateButton("[]", 1.1, () => TALBERELManager.MovementManager.GoStop());
+            stackBottom.Children.Add(btnStop);
+
+            btnRight = CreateButton(">", 1.1, () => TALBERELManager.MovementManager.GoRight());
+            stackBottom.Children.Add(btnRight);
+
+            btnReverse = CreateButton("v", 1.1, () => TALBERELManager.MovementManager.GoReverse());
+            // Added to the outer stack after the middle row, which places reverse at the bottom.
+            this.Children.Add(btnReverse);
+        }
+
+        // Builds one pad button in the shared look. A click flashes it by dropping its opacity and
+        // enlarging it to pressedScale. It then sends the button's movement command and animates
+        // scale and opacity back over 500 ms in parallel. The command goes out before the animation
+        // is awaited, so movement does not wait for it.
+        static UIHelpers.UIButton CreateButton(string text, double pressedScale, Action sendCommand)
+        {
+            var btn = new UIHelpers.UIButton(text) { HorizontalOptions = LayoutOptions.Center, BorderColor = Constants.COLOR_BLUE, BackgroundColor = Constants.COLOR_SEPERATOR, BorderWidth = 1 };
+            btn.Clicked += async (object sender, EventArgs e) =>
             {
-                var btn = (UIHelpers.UIButton)sender;
                 btn.Opacity = 0.1;
-                btn.Scale = 1.1;
+                btn.Scale = pressedScale;
 
-                TALBERELManager.MovementManager.GoLeft();
+                sendCommand();
 
                 await Task.WhenAll(btn.ScaleTo(1, 500), btn.FadeTo(1, 500));
             };
-            stackBottom.Children.Add(btnLeft);
 
-            btnStop = new UIHelpers.UIButton("[]") { HorizontalOptions = LayoutOptions.Center, BorderColor = Constants.COLOR_BLUE, BackgroundColor = Constants.COLOR_SEPERATOR, BorderWidth = 1 };
-            btnStop.Clicked += async (object sender, EventArgs e) =>
-            {
-                var btn = (UIHelpers.UIButton)sender;
-                btn.Opacity = 0.1;
-                btn.Scale = 1.1;
-
-                // The only button that sends GoStop; the other buttons start a movement and leave
-                // it running until another command is sent.
-                TALBERELManager.MovementManager.GoStop();
-
-                await Task.WhenAll(btn.ScaleTo(1, 500), btn.FadeTo(1, 500));
-            };
-            stackBottom.Children.Add(btnStop);
-
-            btnRight = new UIHelpers.UIButton(">") { HorizontalOptions = LayoutOptions.Center, BorderColor = Constants.COLOR_BLUE, BackgroundColor = Constants.COLOR_SEPERATOR, BorderWidth = 1 };
-            btnRight.Clicked += async (object sender, EventArgs e) =>
-            {
-                var btn = (UIHelpers.UIButton)sender;
-                btn.Opacity = 0.1;
-                btn.Scale = 1.1;
-
-                TALBERELManager.MovementManager.GoRight();
-
-                await Task.WhenAll(btn.ScaleTo(1, 500), btn.FadeTo(1, 500));
-            };
-            stackBottom.Children.Add(btnRight);
-
-            btnReverse = new UIHelpers.UIButton("v") { HorizontalOptions = LayoutOptions.Center, BorderColor = Constants.COLOR_BLUE, BackgroundColor = Constants.COLOR_SEPERATOR, BorderWidth = 1 };
-            btnReverse.Clicked += async (object sender, EventArgs e) =>
-            {
-                var btn = (UIHelpers.UIButton)sender;
-                btn.Opacity = 0.1;
-                btn.Scale = 1.1;
-
-                TALBERELManager.MovementManager.GoReverse();
-
-                await Task.WhenAll(btn.ScaleTo(1, 500), btn.FadeTo(1, 500));
-            };
-            // Added to the outer stack after the middle row, which places reverse at the bottom.
-            this.Children.Add(btnReverse);
+            return btn;
         }
     }
 }
